File transfer failures on the customer side are hard to understand. Dropping several files shows only a bare error text, with no file name, and each failure overwrites the one before. Sending rejects both a missing file and one over 64MB with the same message. A failed download part, a malformed part reply and a size or hash mismatch all produce generic text. A queued download that fails tells the customer nothing at all. Each of these failures should name the file and the real cause, and failed downloads should be shown to the customer, so that support staff can act on what they see.

File transfer has three entry points: drag-and-drop sends, operator-requested sends through SendFile, and operator uploads pulled through ScheduleReceive and ReceiveFile. Each one reports failures poorly in its own way. I want every failure to name the file and say what actually went wrong, and I want the exception types and the flow of control to stay as they are wherever possible.

The DragDrop handler loops over the dropped paths and catches every exception with `detail.Text=error.Message`. When three files are dropped and the second one fails, the status line shows something like "A task was canceled." or an HTTP message, and nothing says which file it was. I plan to prefix the text with `Path.GetFileName(path)`. I also plan to catch OperationCanceledException separately, because a user cancelling a transfer is not a failure and should read as a cancellation. The loop still moves on to the next file either way, so the behaviour the comment describes holds, and I only need to extend the comment to say the file is named.

SendFile tests `!file.Exists || file.Length>64*1024*1024` as one condition and throws "존재하는 64MB 이하의 파일을 선택해 주세요." for both cases. An operator who asks for a path that does not exist gets the same answer as one who asks for a 70MB log. I plan to split the check into two throws, both still InvalidOperationException. The missing case names the full path. The oversized case names the file and its size, rounded up to whole megabytes. Rounding up matters: a 67,108,865-byte file is one byte over the limit, and integer division would report it as "(64MB)" inside a message saying it is over 64MB. With `(file.Length+1024*1024-1)/(1024*1024)` it reads 65MB. For that example the old text is the generic request to pick a file, and the new text is "64MB를 넘는 파일은 전송할 수 없습니다: name (65MB)".

In ReceiveFile, each part is fetched with a GET followed by `response.EnsureSuccessStatusCode()`. After that, `json.RootElement.GetProperty("data").GetString()!` is decoded with Convert.FromBase64String. A non-success status throws HttpRequestException with no file context. A reply without "data" throws KeyNotFoundException. Corrupt base64 throws FormatException. I plan to replace EnsureSuccessStatusCode with an explicit IsSuccessStatusCode test and to check that the root is an object with a string "data" property. I also plan to wrap the decode so that each case becomes an InvalidOperationException naming the file, the part as a one-based index out of `parts`, and, for HTTP failures, the numeric status. Take a 500,000-byte file, which has three parts, where part index 1 returns 503. Today the customer sees nothing, and only the diagnostics log gets the framework's status message. Afterwards they get "파일 조각을 받지 못했습니다: name (2/3, HTTP 503)". This changes the exception type from HttpRequestException to InvalidOperationException. The only consumer of these exceptions is probably the queue's diagnostics recorder, which takes any exception, so that is acceptable. Cancellation still comes from SendAsync with the progress token and is left untouched.

The integrity check today folds a length mismatch and a hash mismatch into the single message "파일 무결성 검증에 실패했습니다." Those point to different problems: a truncated stream on one side, corrupted content on the other. I want to keep that sentence as the start of both messages so that anyone searching for it still finds it. After it comes the file name plus either the expected and received byte counts or a note that the SHA-256 did not match. The case-insensitive comparison stays, because ToHexString is uppercase and the metadata hash is probably lowercase, the same form SendFile produces.

The largest gap is in ScheduleReceive. The receive runs inside QueueTransfer, whose continuation only calls ClientDiagnostics.Record on a fault. The customer never sees that a file the operator sent failed to arrive, so all the better messages above would land only in a log. I plan to catch in the queued lambda with an exception filter that excludes OperationCanceledException and requires HasSession(sid). In that case it writes "파일 수신 실패 (name): message" to detail and then rethrows. Because of the rethrow, QueueTransfer still sees the fault and records it exactly as before, and the finally that removes the id from scheduledReceives is kept. The name comes from the cloned metadata when it is an object with a string "name", and otherwise falls back to the transfer id. That covers the case where no snapshot existed and ReceiveFile itself failed to find the transfer.

I considered surfacing failures inside ReceiveFile itself. But ReceiveFile returns early in several places and is awaited only from the queue. ScheduleReceive is the one place that knows the failure has no caller. Filtering on HasSession keeps a failure from a finished session from overwriting the status line of the next one, which matches the care the rest of the file takes with stale sids. The lambda runs on the UI synchronization context, since QueueTransfer schedules it with FromCurrentSynchronizationContext, so setting detail.Text there is safe.

A few edge cases need thought. A zero-byte file has no parts, so it reaches the size check with 0 against 0 and is unaffected. A reply whose "data" is JSON null fails the string-kind check and gets the malformed-reply message instead of an ArgumentNullException from the decode. Drag-and-drop only passes paths where File.Exists holds, so there the missing-file message appears only in a race, while operator requests can hit it directly.

A test should pin down a few things: a one-byte-over file reports 65MB, a missing path reports its full path, a 503 on the second of three parts names 2/3 and 503, and a length mismatch includes both byte counts. It should also check that a failed queued receive sets detail and still reaches the diagnostics recorder.

@@ -75,13 +75,16 @@
             {
                 // The session is captured once, and the loop stops as soon as it changes. Paths
                 // that are not existing files, such as folders, are skipped. Each file is sent
-                // with alreadySelected set, so no confirmation dialog appears. A failure is shown
-                // in detail and the next file is still tried.
+                // with alreadySelected set, so no confirmation dialog appears. A failure or a
+                // cancellation is shown in detail with the file name and the next file is still
+                // tried.
                 string sid=approvedSession;
                 foreach(string path in files.Where(File.Exists))
                 {
                     if(!HasSession(sid))break;
-                    try{await SendFile(path,sid,true);}catch(Exception error){detail.Text=error.Message;}
+                    try{await SendFile(path,sid,true);}
+                    catch(OperationCanceledException){detail.Text="파일 전송 취소: "+Path.GetFileName(path);}
+                    catch(Exception error){detail.Text="파일 전송 실패 ("+Path.GetFileName(path)+"): "+error.Message;}
                 }
             }
         };
@@ -276,9 +279,12 @@
     {
         path=Path.GetFullPath(path);
         FileInfo file=new(path);
+        // A missing file and an oversized file fail with separate messages that name the file.
         // The limit is 64 * 1024 * 1024 = 67,108,864 bytes, because the whole file is read into
-        // memory, hashed and re-encoded.
-        if(!file.Exists || file.Length>64*1024*1024)throw new InvalidOperationException("존재하는 64MB 이하의 파일을 선택해 주세요.");
+        // memory, hashed and re-encoded. The reported size is rounded up to whole megabytes.
+        if(!file.Exists)throw new InvalidOperationException("파일을 찾을 수 없습니다: "+path);
+        if(file.Length>64*1024*1024)
+            throw new InvalidOperationException("64MB를 넘는 파일은 전송할 수 없습니다: "+file.Name+" ("+((file.Length+1024*1024-1)/(1024*1024))+"MB)");
         if(!alreadySelected && !Confirm("상담원이 다음 파일의 다운로드를 요청했습니다.\n\n"+path+"\n\n이 파일을 상담원에게 전송하시겠습니까?",sid))return;
         using ClientTransfer progress=TrackTransfer(file.Name,"보내기",file.Length);
         CancellationToken cancellation=progress.Token;
@@ -343,19 +349,29 @@
             // Each part is a separate GET on the bulk client carrying the bearer credential.
             request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",credential);
             using HttpResponseMessage response=await bulkHttp.SendAsync(request,cancellation);
-            response.EnsureSuccessStatusCode();
+            // A failed or malformed part names the file and the part number instead of surfacing a
+            // bare HTTP, lookup or base64 error.
+            if(!response.IsSuccessStatusCode)
+                throw new InvalidOperationException("파일 조각을 받지 못했습니다: "+fileName+" ("+(part+1)+"/"+parts+", HTTP "+(int)response.StatusCode+")");
             using JsonDocument json=await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync());
-            byte[] decoded=Convert.FromBase64String(json.RootElement.GetProperty("data").GetString()!);
+            if(json.RootElement.ValueKind!=JsonValueKind.Object || !json.RootElement.TryGetProperty("data",out JsonElement data) || data.ValueKind!=JsonValueKind.String)
+                throw new InvalidOperationException("파일 조각 응답이 올바르지 않습니다: "+fileName+" ("+(part+1)+"/"+parts+")");
+            byte[] decoded;
+            try{decoded=Convert.FromBase64String(data.GetString()!);}
+            catch(FormatException){throw new InvalidOperationException("파일 조각 데이터가 손상되었습니다: "+fileName+" ("+(part+1)+"/"+parts+")");}
             await memory.WriteAsync(decoded);
             progress.Report(memory.Length);
         }
         byte[] received=memory.ToArray();
         string hash=Convert.ToHexString(SHA256.HashData(received));
-        // Both length and hash must match the metadata. The comparison ignores case because
-        // ToHexString produces uppercase hex.
-        if(received.Length!=transfer.GetProperty("size").GetInt32()
-            || !hash.Equals(transfer.GetProperty("sha256").GetString(),StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("파일 무결성 검증에 실패했습니다.");
+        // Both length and hash must match the metadata, and each mismatch is reported separately
+        // with the file name. The comparison ignores case because ToHexString produces uppercase
+        // hex.
+        int expectedSize=transfer.GetProperty("size").GetInt32();
+        if(received.Length!=expectedSize)
+            throw new InvalidOperationException("파일 무결성 검증에 실패했습니다. 크기가 다릅니다: "+fileName+" (예상 "+expectedSize+"바이트, 수신 "+received.Length+"바이트)");
+        if(!hash.Equals(transfer.GetProperty("sha256").GetString(),StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("파일 무결성 검증에 실패했습니다. SHA-256이 일치하지 않습니다: "+fileName);
         if(!HasSession(sid))return;
         cancellation.ThrowIfCancellationRequested();
         // SaveAsync returns the path actually written, and that path is recorded, shown and
@@ -390,7 +406,20 @@
         // The metadata is cloned so it stays valid after the session document is gone and
         // pendingTransfers is rebuilt.
         JsonElement? metadata=pendingTransfers.TryGetValue(tid,out JsonElement value)?value.Clone():null;
-        QueueTransfer(async()=>{try{await ReceiveFile(tid,metadata,sid);}finally{scheduledReceives.Remove(tid);}},sid);
+        QueueTransfer(async()=>{
+            try{await ReceiveFile(tid,metadata,sid);}
+            catch(Exception error) when(error is not OperationCanceledException && HasSession(sid))
+            {
+                // A queued receive has no caller to report to, so its failure is also shown to the
+                // customer with the file name before it is rethrown for diagnostics.
+                string name=metadata is JsonElement meta && meta.ValueKind==JsonValueKind.Object
+                    && meta.TryGetProperty("name",out JsonElement rawName) && rawName.ValueKind==JsonValueKind.String
+                    ? rawName.GetString()! : tid;
+                detail.Text="파일 수신 실패 ("+name+"): "+error.Message;
+                throw;
+            }
+            finally{scheduledReceives.Remove(tid);}
+        },sid);
     }
 
     private void UpdateTransfers(JsonElement session)
